Research mode cannot be switched on by itself. It follows the "Rewrite" registry value, so getting record and execution-tree logs also forces existing logs to be kept. Add a separate "Research" registry value for research mode. Setups that only set Rewrite to "1" should keep their current behaviour.

In `Init`, once `Automation` reads "1", the code reads the "Rewrite" value under the ATP key. A "1" there sets `IsRewrite` to false. It then reads the same "Rewrite" value a second time, and a "1" sets `IsResearch` to true. The two switches therefore always move together. Research mode, which `WriteToLog` requires for record and execution-tree output, is only available when log files are also preserved across restarts. A fresh run with research logging, or accumulating diff logs without the heavier research output, cannot be configured. The second read of "Rewrite" looks like a placeholder for a value of its own.

I want research mode to have its own registry value named "Research", read from the same key with the same `RegistryHelper.GetValueByPath` call. I could simply swap "Rewrite" for "Research" in the second read. That would silently turn research off on machines that currently rely on `Rewrite` = "1" to get records. Instead, a present "Research" value decides on its own: "1" means on, anything else means off. When it is absent, the old rule still applies and a "1" in `rewriteValue` turns research on. The `IsResearch` summary currently says it accumulates logs, which describes the Rewrite behaviour. I correct it to say what research mode does and where it is read from.

Consider a few cases. With `Rewrite` = "1" and no "Research", the result stays `IsRewrite` false and `IsResearch` true, exactly as today. With no "Rewrite" and `Research` = "1", today gives `IsResearch` false. The new code gives `IsRewrite` true and `IsResearch` true, so the three files are emptied and records are written. With `Rewrite` = "1" and `Research` = "0", today gives research on; the new code gives it off while logs are still preserved. Everything stays inside the existing try block, so a registry failure still turns automation off. The defaults at the top of `Init` are unchanged.

A test should set these registry combinations and check `IsRewrite` and `IsResearch` after `Init`. It should also confirm that `WriteToLog` writes nothing when research ends up off. Callers such as the engine's record logging and tree execution only call `WriteToLog`, so they need no changes.

@@ -37,7 +37,8 @@
         /// </summary>
         public bool IsRewrite { get; set; }
         /// <summary>
-        /// true to accumulate logs- else new logs only
+        /// true to also write record and execution-tree logs.
+        /// Read from the Research registry value, or from Rewrite when Research is absent
         /// </summary>
         public bool IsResearch { get; set; }
 
@@ -61,8 +62,12 @@
                     // A Rewrite value of "1" keeps existing log files instead of emptying them.
                     if (rewriteValue != null && rewriteValue.ToString() == "1")
                         IsRewrite = false;
-                    rewriteValue = EPNetUtils.Helper.RegistryHelper.GetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), "ExampleVendor\\Endpoint Security\\ATP", "Rewrite");
-                    if (rewriteValue != null && rewriteValue.ToString() == "1")
+                    // Research mode has its own Research value. When it is absent, a Rewrite value
+                    // of "1" still turns research on so existing setups keep their behaviour.
+                    object researchValue = EPNetUtils.Helper.RegistryHelper.GetValueByPath(EPNetUtils.Helper.RegistryHelper.OpenKey_Software_x86(false), "ExampleVendor\\Endpoint Security\\ATP", "Research");
+                    if (researchValue != null)
+                        IsResearch = researchValue.ToString() == "1";
+                    else if (rewriteValue != null && rewriteValue.ToString() == "1")
                         IsResearch = true;
                     Directory.CreateDirectory(Path.GetDirectoryName("C:\\ProgramData\\ExampleVendor\\Endpoint Security\\ATP\\DiffTool.txt"));
                     // File.Create empties an existing file; Close releases the handle so later
